An account entry can be built in one step only with its names, its account manager and one identifier. The district manager, the account identifier and the district identifier stay null, null and Guid.Empty until someone assigns them separately. Moving an entry to another district also takes three independent assignments, so a new district name can easily end up beside the old manager. It should be possible to create a complete entry at once, and to change district name, identifier and manager together. The district manager should be declared as possibly null. Existing construction and the JSON must stay the same.

The constructor with parameters takes six values: account, SBU, district, territory, account GUID and account manager. Its own summary admits the gap: DistrictManager, AccountId and DistrictId are not set and remain null, null and Guid.Empty. Anyone who knows all nine values therefore has to construct the object and then remember three further assignments. Nothing signals a forgotten one, because every default is a legal value of its type.

The district part is the more awkward half. District, DistrictManager and DistrictId describe the same thing from three sides, yet they are independent setters, and the constructor fills only the name. An entry built this way starts with a district name that has neither an identifier nor a manager. Later changes have the same weakness, since replacing the name says nothing about the other two.

Take an entry for "Account 1" with district "North", identifier X and manager "Manager A". Today, setting District to "South" and stopping there leaves identifier X and "Manager A" in place. The object now claims that South belongs to North's manager. DistrictId carries JsonIgnore, so serialized output shows only the wrong pairing of name and manager, with no identifier that would help anyone spot it.

I want two things from this class: a constructor that accepts everything the entry carries, and one operation that replaces the district as a unit. With the latter, AssignDistrict("South", Y, "Manager B") on the same entry gives "South", Y and "Manager B". If the new manager is unknown, passing null clears "Manager A" instead of keeping a stale name. That is the behaviour I prefer: an empty manager is honest, while a leftover one is misleading.

The complete constructor should use the same operation for its district values, so that only one piece of code decides which properties make up a district. The six-value constructor can then chain to the complete one with null for the manager, Guid.Empty for the district identifier and null for the account identifier. For the arguments "Account 1", "SBU 1", "North", "Territory 1", a GUID G and "Manager C", it gives the same object as now: the six values as passed, DistrictManager null, AccountId null and DistrictId Guid.Empty.

I considered adding optional parameters to the existing constructor instead. That would keep source calls compiling, but it changes the constructor's compiled signature, so an assembly built against the old one would fail until it is rebuilt. This type belongs to a library model and is probably used from other projects, so a separate overload is safer. It also keeps the choice explicit: a caller supplies either the short set or the whole set. The three extra parameters are all required, so the two overloads differ in argument count and no existing call becomes ambiguous.

Another route would be to make the district setters private, or to have the District setter clear its companions. Private setters would break whoever assigns these properties directly, and deserialization probably relies on them as well. A setter that clears other properties would be worse, because the result would depend on assignment order: a JSON document listing the manager before the district would lose the manager. I leave the setters plain and offer the combined operation beside them. Drift remains possible for someone who ignores it, so the District documentation should point to the better way.

DistrictManager is declared as string although the present constructor leaves it null, while the neighbouring AccountManager is already string?. The annotation should admit what happens, particularly once null becomes a documented argument for an unknown manager. This does not alter the runtime type. Code that dereferences the property may receive a new nullable warning, and a project that treats warnings as errors would have to handle it, so callers still have to be checked for that. I think the warning is deserved, since the value can already be null there.

The parameters of the complete constructor should be nullable for the same reason: the text properties around it accept null. I keep the six-value signature exactly as it is, because loosening it is not needed here. AccountGuid and AccountId stay separate parameters. The class holds both, one as Guid and one as Guid?, and nothing in these lines says that they must agree, so deriving one from the other would be a guess.

The JSON needs some care. A new public property would appear in Newtonsoft output by default, so the district operation is a method and I add no property. AccountGuid, AccountId and DistrictId continue to be ignored. A complete entry therefore still loses its identifiers in a round trip, and the comment about this deserves a place on the class, because it concerns every instance and not one constructor. For the serialized form, the only difference from supplying a manager at construction is that DistrictManager holds that name, exactly as if it had been assigned afterwards.

One point to confirm is how Newtonsoft creates instances when a class has several constructors with parameters. It should prefer a public parameterless constructor, and the class is probably deserialized that way today, so a further overload should not matter. A round-trip test settles it cheaply: serialize a complete entry, read it back, and expect the text values to survive, with AccountGuid and DistrictId equal to Guid.Empty and AccountId null.

Other tests should pin the two constructors and the move between districts. The short constructor must still leave the three remaining members at null, null and Guid.Empty. The complete one must place each argument in its own property, using distinct GUIDs so that swapped identifiers are caught. For the district operation, one test should replace all three values and another should pass a null manager, checking that the old name is gone and that Account, Territory, AccountGuid, AccountId and AccountManager keep their values.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Crm Account Analytics
     /// </summary>
+    /// <remarks>
+    /// AccountGuid, AccountId and DistrictId carry the Newtonsoft JsonIgnore attribute.
+    /// Newtonsoft serialization therefore never writes them, and a deserialized instance
+    /// holds only their defaults.
+    /// </remarks>
     public class CrmAccountAnalytics
     {
         /// <summary>
@@ -17,19 +22,44 @@
         }
 
         /// <summary>
-        /// This constructor does not set DistrictManager, AccountId or DistrictId. Those stay null,
-        /// null and Guid.Empty until they are assigned.
+        /// This constructor takes no value for DistrictManager, AccountId or DistrictId. Those stay
+        /// null, null and Guid.Empty until they are assigned.
         /// </summary>
         public CrmAccountAnalytics(string account, string sbu, string district, string territory, Guid accountGuid, string accountManager)
+            : this(account, sbu, district, territory, accountGuid, accountManager, null, Guid.Empty, null)
         {
-            // AccountGuid, AccountId and DistrictId carry the Newtonsoft JsonIgnore attribute.
-            // Newtonsoft serialization therefore never writes them, and a deserialized instance
-            // holds only their defaults.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CrmAccountAnalytics"/> class with all of
+        /// its values, including the district manager and the identifiers.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="sbu">The SBU.</param>
+        /// <param name="district">The district.</param>
+        /// <param name="territory">The territory.</param>
+        /// <param name="accountGuid">The account unique identifier.</param>
+        /// <param name="accountManager">The account manager.</param>
+        /// <param name="districtManager">The district manager, or null when unknown.</param>
+        /// <param name="districtId">The district identifier.</param>
+        /// <param name="accountId">The account identifier, or null when unknown.</param>
+        public CrmAccountAnalytics(
+            string? account,
+            string? sbu,
+            string? district,
+            string? territory,
+            Guid accountGuid,
+            string? accountManager,
+            string? districtManager,
+            Guid districtId,
+            Guid? accountId)
+        {
             this.Account = account;
             this.SBU = sbu;
-            this.District = district;
+            this.AssignDistrict(district, districtId, districtManager);
             this.Territory = territory;
             this.AccountGuid = accountGuid;
+            this.AccountId = accountId;
             this.AccountManager = accountManager;
         }
 
@@ -50,7 +80,8 @@
         public string? SBU { get; set; }
 
         /// <summary>
-        /// Gets or sets the district.
+        /// Gets or sets the district. Setting it leaves DistrictId and DistrictManager as they are;
+        /// use <see cref="AssignDistrict"/> to change all three together.
         /// </summary>
         /// <value>
         /// The district.
@@ -78,9 +109,9 @@
         /// Gets or sets the district manager.
         /// </summary>
         /// <value>
-        /// The district manager.
+        /// The district manager, or null when none has been supplied.
         /// </value>
-        public string DistrictManager { get; set; }
+        public string? DistrictManager { get; set; }
         /// <summary>
         /// Gets or sets the account manager.
         /// </summary>
@@ -106,5 +137,19 @@
         /// </value>
         [Newtonsoft.Json.JsonIgnore]
         public Guid DistrictId { get; set; }
+
+        /// <summary>
+        /// Assigns the account to a district. The district, its identifier and its manager are
+        /// replaced together, so that no value of the previous district remains.
+        /// </summary>
+        /// <param name="district">The district.</param>
+        /// <param name="districtId">The district identifier.</param>
+        /// <param name="districtManager">The district manager. Null clears the previous one.</param>
+        public void AssignDistrict(string? district, Guid districtId, string? districtManager)
+        {
+            this.District = district;
+            this.DistrictId = districtId;
+            this.DistrictManager = districtManager;
+        }
     }
 }
